When a batch person update partly fails, the error payload returns one entry per failing element. Those entries often share the same error_code and title and differ only in source.pointer, a string such as "person_list[2].options.train_mode". Nothing in the model says which request element an entry belongs to, so every caller has to pick that string apart itself, and that is easy to get wrong. The error model should answer directly which person_list element an error refers to, and list the errors for a given element. The JSON shape and key names must stay exactly as they are.

The error types in persons_result are plain property bags. Source holds one string, pointer. ErrorsItem holds status, source, title, detail and error_code. Root holds the errors list. The sample in the comment shows two entries with the same status 200, the same title, detail and error_code 4000018, and pointers "person_list[1].options.train_mode" and "person_list[2].options.train_mode". The only field that separates them is the bracketed number inside a free-form string. A caller that sent a batch and wants to mark which persons failed has nothing to work with except that string.

That is the gap to close. A partial failure in a batch can only be handled correctly if each error can be tied to the element it concerns. Today every place that wants this does its own IndexOf and Substring on pointer. That is fragile. A missing source, a pointer without brackets or a non-numeric index each becomes a separate chance for an exception or a wrong match.

The first constraint is the serialized shape. The header comment says the property names are the JSON keys. If I added a computed property such as PersonListIndex, a serializer would probably emit it as an extra key whenever one of these objects is written back out or logged as JSON. So the new behaviour goes into methods, which serializers ignore, and no property is added, renamed or retyped. The names persons_listRoot, person_id and its id stay as they are, because other code in the program has members named person_id and probably deserializes into these classes.

The second choice is where the parsing lives. The pointer format belongs to Source, so Source gets TryGetIndex(out string listName, out int index). It reads the text before the first '[' as the list name and the digits between that '[' and the next ']' as the index. It returns false, with listName null and index -1, when pointer is null or empty, when there is no '[', when the '[' is the first character and so no list name exists, when no ']' follows, or when the bracketed text is not a plain non-negative integer. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so "+1", " 1" and culture-specific digits are rejected rather than quietly accepted. That needs a using for System.Globalization.

I considered having Source return the index alone, without the list name. The pointer comment describes it as pointing into the whole request body, so in principle it could name a different array. An error against another list must not be counted as an error against person_list[1] just because the numbers match. So ErrorsItem gets GetPersonListIndex(), which asks its source for the name and index and returns the index only when the name is exactly "person_list". In every other case it returns -1, including when source itself is null because the payload left it out. An int with -1 fits how the result is used, a position in the caller's own request list. A nullable int would force a check on every call site for no gain.

Root gets ErrorsForPerson(int index), which returns a new list of the entries whose GetPersonListIndex equals index. Without this, callers would write the same loop everywhere. It returns an empty list when errors is null, which happens when the body has no errors key. It also skips null entries in the list. For a negative index it returns an empty list right away. Without that check, ErrorsForPerson(-1) would collect every entry whose pointer could not be read, which is a surprising meaning for that argument. The result is always a fresh list, so a caller can change it without touching errors.

Two examples with the sample payload. Pointer "person_list[2].options.train_mode": today the caller sees only the string. With the new methods, TryGetIndex gives "person_list" and 2, GetPersonListIndex gives 2, and ErrorsForPerson(2) returns that one entry while ErrorsForPerson(0) returns an empty list. Pointer "person_id", with no brackets: IndexOf('[') is -1, so TryGetIndex returns false, GetPersonListIndex gives -1, and that entry appears in no per-person result. A pointer of "person_list[x].options" fails the integer parse and behaves the same way. A pointer of "[1].options" has its '[' at position 0, so there is no list name, and it is also rejected.

The rest of the file stays as it is. persons_listRoot and person_id are unrelated to error attribution. The sample in the Demo comment already matches what I parse. The header comment should say that the helpers are methods and add no keys, so nobody later "simplifies" them into properties and changes the wire shape. The ErrorsItem summary already explains that the pointer indexes person_list, and it should point to the method that reads it.

Tests should cover TryGetIndex for the two sample pointers, and for null, empty, no-bracket, leading-bracket, unclosed-bracket, signed and non-numeric pointers. They should cover GetPersonListIndex with a null source and with a pointer into a differently named list. They should cover ErrorsForPerson with a null errors list, a null entry, a negative index and an index that has two errors.

One test should also serialize a deserialized Root back to JSON and check that the keys are still exactly errors, status, source, pointer, title, detail and error_code. That confirms the methods added nothing to the payload.

Callers that only read the properties see no difference. Deserialization still fills the same properties from the same keys, and nothing existing is renamed or retyped, so code built against these types keeps compiling and receives the same values.

@@ -4,9 +4,11 @@
  * a Source pointer to the request field at fault, a title, a detail and a numeric error_code.
  * persons_listRoot wraps a list of person_id objects, and each of those holds one string id.
  * Property names are written exactly like the JSON keys in the sample, so renaming one changes the
- * key it stands for.
+ * key it stands for. The helpers that tie an error to a person_list element are methods, not
+ * properties, so they add no key when one of these bags is serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.MegVii
 {
@@ -45,11 +47,41 @@
 
             //pointer:指向针对于整个JSON的指针，如果Body为JSON数组，用JSON-Pointer格式指向该响应对象。
             public string pointer { get; set; }
+
+            /// <summary>
+            /// Reads the list name and element index from a pointer such as
+            /// "person_list[1].options.train_mode". Returns false when the pointer is empty or
+            /// does not start with "name[number]".
+            /// </summary>
+            public bool TryGetIndex(out string listName, out int index)
+            {
+                listName = null;
+                index = -1;
+                if (string.IsNullOrEmpty(pointer))
+                {
+                    return false;
+                }
+                int open = pointer.IndexOf('[');
+                int close = open < 0 ? -1 : pointer.IndexOf(']', open + 1);
+                if (open <= 0 || close < 0)
+                {
+                    return false;
+                }
+                int value;
+                if (!int.TryParse(pointer.Substring(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                listName = pointer.Substring(0, open);
+                index = value;
+                return true;
+            }
         }
 
         /// <summary>
         /// Each entry reports one failing request element. In the sample, the two entries share
         /// error_code 4000018 and differ only in source.pointer, which indexes person_list.
+        /// GetPersonListIndex reads that index so callers need not parse the pointer themselves.
         /// </summary>
         public class ErrorsItem
         {
@@ -68,6 +100,21 @@
 
             //error_code：兼容windows系统，错误码信息
             public int error_code { get; set; }
+
+            /// <summary>
+            /// Index of the person_list element this error refers to, or -1 when source is
+            /// missing or its pointer does not name an element of person_list.
+            /// </summary>
+            public int GetPersonListIndex()
+            {
+                string listName;
+                int index;
+                if (source == null || !source.TryGetIndex(out listName, out index) || listName != "person_list")
+                {
+                    return -1;
+                }
+                return index;
+            }
         }
 
         public class Root
@@ -75,6 +122,27 @@
 
             //errors:出错信息
             public List<ErrorsItem> errors { get; set; }
+
+            /// <summary>
+            /// Errors reported for one element of person_list, in payload order; an empty list
+            /// when there are none or the index is negative.
+            /// </summary>
+            public List<ErrorsItem> ErrorsForPerson(int index)
+            {
+                List<ErrorsItem> found = new List<ErrorsItem>();
+                if (index < 0 || errors == null)
+                {
+                    return found;
+                }
+                foreach (ErrorsItem item in errors)
+                {
+                    if (item != null && item.GetPersonListIndex() == index)
+                    {
+                        found.Add(item);
+                    }
+                }
+                return found;
+            }
         }
 
 
